When a battle report carries hero life values that contradict each other, such as a non-positive maximum or more life left than before the battle, the life section shows odd bars or a negative damage figure and nothing is recorded. Such reports should leave one warning in the log with the values and enough context to recognise the report. What the player sees must stay the same.

The life section takes the three numbers in BattleLifeInfo at face value. With life info present, the first slider receives Current divided by Max and the second receives Previous divided by Max, and the damage value is the difference between Previous and Current. All of this assumes that Max is positive and that life only goes down from Previous to Current. Nothing checks it. Because the division is done in float, a zero Max does not even throw, so bad data passes silently and the only trace is a strange bar on somebody's screen.

I want the diagnosis at the point where the numbers are turned into widget values, since that is where the assumption is made. The check goes in a small private method of the view, called at the start of the branch that handles non-null life info. Doing it in the view rather than in the model lets me pass the view as the log context, so the console entry leads back to the object in the editor. I considered clamping the ratios or falling back to the "???" display, but that would change what players see and hide the evidence. The values are therefore still shown exactly as received.

Two examples show the effect. Max 1000, Previous 800 and Current 500 give 0.5 and 0.8 today, and they still do, with no log entry. Max 0, Previous 0 and Current 0 make both divisions NaN today without a word; afterwards the sliders are assigned the same NaN, but a warning says that Max is not positive and prints the three values. With Max 1000, Previous 800 and Current 900 the damage comes out as -100, and the warning says that Current exceeds Previous.

Several contradictions can occur together, so I collect them and write a single warning instead of one for each. Previous is compared with Max only when Max is positive, because otherwise that comparison merely repeats the first finding. Equal values are legitimate: an unhurt hero has Current equal to Previous, and a hero at full life has Previous equal to Max, so those comparisons are strict. A Current of 0 is also fine, and only a negative one is reported. Null life info is handled by the other branch and stays silent, as an unknown value is not a contradiction. To identify the report I include whether it is offensive and its formatted city position, and I leave the player's name out of the log.

A test should pin down that consistent values, including the equal and zero cases, log nothing, that each contradiction yields exactly one warning, and that the slider values match the plain divisions in every case. The check runs each time life info is applied, so rebinding the same bad report probably repeats the warning, which I accept. The content model that builds one of these models for the own side and one for the opponent needs no change.

@@ -258,6 +258,40 @@
 		}
 
 		/// <summary>
+		/// Logs a single warning that names every way in which the life values contradict each
+		/// other. The values are not corrected; they are still displayed as received.
+		/// </summary>
+		private void WarnIfLifeInfoInconsistent(BattleLifeInfo value)
+		{
+			var problems = new List<string>();
+			if (value.Max <= 0)
+			{
+				problems.Add("Max is not positive");
+			}
+			else if (value.Previous > value.Max)
+			{
+				problems.Add("Previous exceeds Max");
+			}
+			if (value.Current > value.Previous)
+			{
+				problems.Add("Current exceeds Previous");
+			}
+			if (value.Current < 0)
+			{
+				problems.Add("Current is negative");
+			}
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			var report = ViewModel.Report;
+			Debug.LogWarning(String.Format(
+				"Inconsistent hero life in battle report ({0}): Max={1}, Previous={2}, Current={3}, IsOffensive={4}, CityPosition={5}",
+				String.Join(", ", problems), value.Max, value.Previous, value.Current, report.IsOffensive, report.CityPosition.Format()), this);
+		}
+
+		/// <summary>
 		/// With no life info, both bars are full and both texts show "???". Otherwise
 		/// `_lifeSliders[0]` shows Current/Max and `_lifeSliders[1]` shows Previous/Max. For
 		/// example, Max 1000, Previous 800 and Current 500 give bars of 0.5 and 0.8, the text
@@ -274,6 +308,8 @@
 			}
 			else
 			{
+				WarnIfLifeInfoInconsistent(value);
+
 				// The cast to float comes before the division, so the ratio is not truncated to 0
 				// by integer division.
 				_lifeSliders[0].value = (float)value.Current / value.Max;
